The desert pottery brush only checks for pots at the spot where its tip is at the moment of each hover check. When a player sweeps it quickly, the tip jumps from one side of a narrow pot area to the other and that area stays unpainted, which feels like the brush is broken. We would like a per-brush inspector setting that makes hover checks also cover the path the tip has travelled since the previous check. It must be off by default, never connect separate drags, keep the work per check bounded, and notify each pot area at most once per check.

The hover check casts one ray per call, from brushPoint.position, and notifies whatever pot checking areas that ray meets. Nothing records where the tip was on the previous call, so the check knows a point but has no notion of a stroke. How much a sweep paints therefore depends on how far the tip moves between two calls.

Take a tip that was at (0, 0, 0) on one check and is at (1, 0, 0) on the next, with a pot area spanning x from 0.4 to 0.6. The present lines cast at x = 0 and then at x = 1, so the area is never hit. With a spacing of 0.25 the distance of 1 gives four steps, and the second check casts at 0.25, 0.5, 0.75 and finally 1. The cast at 0.5 lands on the area and it gets its OnItemHovering call.

I considered a thicker cast around the tip, but that would paint pots beside the stroke, and the existing comment says deliberately that only the tip should trigger them. Sampling the line between two tip positions keeps that precision: every extra cast is at a place the tip passed, or very nearly so. It also reuses the same SortedRaycaster call with the same mask, so no new kind of query is needed.

The setting is a serialized float, strokeSpacing, in world units. It starts at 0, and anything not above 0 means the feature is off, so a brush that nobody has configured still makes exactly one cast per check at the tip. I prefer a distance to a simple on/off switch because the right value depends on how narrow the pot areas are, and whoever lays out the scene can judge that best.

Short movements should cost nothing extra. With a spacing of 0.25 and a movement of 0.1, the rounded-up step count is 1, the loop over intermediate points does not run, and only the tip is cast. A motionless tip yields 0 steps, which the clamp raises to 1, with the same result. The tip itself is always cast last from its exact position instead of through interpolation, so rounding can never shift the one point that is checked today.

Long movements need a ceiling, since a slow frame or a tiny spacing could otherwise ask for a great many casts at once. I limit a check to 32 steps. A jump of 20 units at 0.25 would want 80, so it is spread evenly over 32 and the casts end up 0.625 apart. Coverage gets coarser in that extreme case, but the cost stays bounded, and it is still far better than a single cast.

Several samples can easily fall on the same area, and each would notify it again. While the setting is on, I keep a set of the areas already met in the current check and skip repeats before the slot, parent and CanItemTriggerHooverArea conditions. The set is emptied at the start of each check, so an area the brush lingers over is still notified on every check, as it is now. With the setting off the set is not consulted, which leaves the notification behaviour untouched.

The remembered tip position must not survive a stroke. If it did, picking the brush up somewhere else would paint a straight line across the scene from the last drop. I clear it when a drag starts, when a drag ends and on Reset. At drag end I clear it before the base handling runs, because that handling probably sends the brush back to its holder, and a check made on the way should not be joined to the drop point. I also store the new tip position before any area is notified, so if a notification leads to a Reset, the cleared value is not overwritten.

The pot checking area casts the item it receives to this brush class, and it still receives this same object, so that side needs no change. What still has to be checked is whether its reaction reads the brush's current position: for an intermediate sample the tip has already moved on to the end of the stroke. The head flip also moves the tip if brushPoint sits under rotatePivot, which it probably does. In that case its sweep is filled in too, along straight pieces between checks.

A test should pin down that with the spacing at 0 the narrow area in my example stays unnotified, and that at 0.25 it is notified exactly once. It should also cover an area wide enough for several samples in one check, which must get a single call. Finally, it should end a drag at one side of a pot, start another at the far side, and confirm that the first check of the new drag does not touch the pot in between.

@@ -3,7 +3,8 @@
  * paints pot areas it hovers over. Drag start flips the brush head 180° and plays a brush sound;
  * drag end flips it back. On drag end a raycast looks for a holder pot under the pivot and, if one
  * is found, makes it the parent area before the base drag-end runs. Hover checks start at the
- * brush tip and consider only pot checking areas.
+ * brush tip and consider only pot checking areas. With a stroke spacing set, they also cover the
+ * path the tip took since the previous check, so quick strokes do not jump over narrow pots.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -22,6 +23,18 @@
 		[SerializeField] private SVGRenderer svgRender;
 		[SerializeField] private Transform rotatePivot;
 		[SerializeField] private Transform brushPoint;
+		/// <summary>
+		/// World distance between hover checks along the path of the tip. 0 checks only the tip.
+		/// </summary>
+		[SerializeField] private float strokeSpacing = 0f;
+
+		// Upper limit of raycasts in one hover check, however far the tip has moved.
+		private const int MaxStrokeSteps = 32;
+
+		// Tip position at the previous hover check of this drag, null when a stroke has not begun.
+		private Vector3? lastTipPosition;
+		// Areas already met in the current hover check.
+		private readonly HashSet<ActionArea> strokeAreas = new HashSet<ActionArea>();
 
 		private int colorIndex;
 		private System.Collections.IEnumerator currentInvoke;
@@ -55,12 +68,16 @@
 		{
 			base.HandleOnDragStartSpecificActions();
 
+			// A new drag starts a new stroke, not joined to where the last one ended.
+			lastTipPosition = null;
 			Rotate(true);
             ItemSoundManager.Instance.PlayCustomItemSound("Desert_Pot_Brush", transform, false);
 		}
 
 		protected override void HandleOnDragEndSpecificActions()
 		{
+			// Ends the stroke before the base drag-end can move the brush.
+			lastTipPosition = null;
 			Rotate(false);
 
 			// The raycast fills this list, so the new list is replaced rather than used.
@@ -89,13 +106,43 @@
 
 		protected override void TriggerHooverAreas()
 		{
+			// Casts from brushPoint rather than the item centre, so only the tip triggers pots.
+			Vector3 tip = brushPoint.position;
+			Vector3? previousTip = lastTipPosition;
+
+			// Stored before any area is notified, so a reset caused by an area is not overwritten.
+			lastTipPosition = tip;
+			strokeAreas.Clear();
+
+			if (strokeSpacing > 0f && previousTip.HasValue)
+			{
+				float distance = Vector3.Distance(previousTip.Value, tip);
+				int steps = Mathf.Clamp(Mathf.CeilToInt(distance / strokeSpacing), 1, MaxStrokeSteps);
+
+				// The previous tip was covered by the last check and the current one follows below.
+				for (int i = 1; i < steps; i++)
+				{
+					TriggerHooverAreasAt(Vector3.Lerp(previousTip.Value, tip, (float)i / steps));
+				}
+			}
+
+			TriggerHooverAreasAt(tip);
+		}
+
+		private void TriggerHooverAreasAt(Vector3 point)
+		{
 			List<HolidayDesertPotteryPotItemHoveringCheckingArea> areas;
 
-			// Casts from brushPoint rather than the item centre, so only the tip triggers pots.
-			if (SortedRaycaster.RaycastForwardUnsorted(brushPoint.position, raycastMask, out areas))
+			if (SortedRaycaster.RaycastForwardUnsorted(point, raycastMask, out areas))
 			{
 				foreach (ActionArea area in areas)
 				{
+					// Several points of one stroke can hit the same area, which is notified once.
+					if (strokeSpacing > 0f && !strokeAreas.Add(area))
+					{
+						continue;
+					}
+
 					// Skips the item's own slot and any area under its own transform.
 					if (!IsOwnSlot(area) && !IsParentOf(area.transform) && area.CanItemTriggerHooverArea(this))
 					{
@@ -129,6 +176,8 @@
 		{
 			base.Reset();
 
+			lastTipPosition = null;
+
 			if (rotateTween != null)
 			{
 				rotateTween.Kill();
